RebuildGridLayout is hard to follow. The two "show one session alone" cases are handled inside the cell loop. Single mode ignores the loop index. A maximized session in a grid mode clears the rows, columns and cells already built, rebuilds a 1×1 grid mid-loop, and then returns. Both paths repeat the same placement code, and cells for earlier sessions are built only to be thrown away.

The method should decide first whether a single session fills the container, and only then draw either that one cell or the full grid. What appears on screen must stay exactly the same for every layout mode and maximize state.

RebuildGridLayout first empties the container and works out rows and columns from _layoutMode. It then adds the row and column definitions and walks every cell index up to capacity. Inside that walk, for each index that has a session, it makes two checks before building an ordinary cell.

The first check handles a maximized session when the mode is not Single. It clears the children and both definition collections, adds a single star row and a single star column, places the maximized session's cell at 0,0 and returns. The second check handles Single mode. It ignores the loop index, builds a cell for `_activeSession ?? _sessions[0]`, places it and returns.

Both are really decisions about the whole layout, not about one cell. They are made too late, halfway through the loop, so the code has to undo work and repeat the Grid.SetRow, Grid.SetColumn and Children.Add sequence in two more places. That is the awkward part.

The order of that loop also does pointless work. In a grid mode, every session before the maximized one gets a full SessionCellControl from CreateSessionCell, with its Focused, Closed and MaximizedToggled handlers attached. Then Children.Clear drops it again. Nothing renders in between because the whole rebuild runs synchronously, so this is waste rather than a visible bug. It still makes a reader wonder whether those throwaway cells matter.

I want the "one session fills everything" decision made once, up front, and put in a small private helper that returns the session to show alone, or null. Its rules come straight from the two in-loop branches. With no sessions it returns null. In Single mode it returns `_activeSession ?? _sessions[0]`. Otherwise it returns the first session with IsMaximized set among the first `capacity` sessions, which is `_sessions.Take(capacity).FirstOrDefault(s => s.IsMaximized)`. System.Linq is already imported, so Take and FirstOrDefault need nothing new.

The Take(capacity) bound matters. Today the loop only reaches indices below capacity, so a maximized session at or beyond capacity is never seen and the full grid is drawn. Without the bound, such a session would suddenly take over the container, which would change behaviour.

The order of the checks in the helper keeps the present precedence. The existing maximized branch is guarded by `_layoutMode != SessionLayoutMode.Single`, so in Single mode IsMaximized never overrides the active session. Checking Single first gives the same result.

The empty case also has to match. Today, Single mode with zero sessions never enters the session branch, because `i < _sessions.Count` is false. The loop runs once with capacity 1 and adds the empty guide. The helper returns null when the collection is empty, so the normal path runs with the 1×1 shape from the switch and produces that same empty guide.

RebuildGridLayout then checks the helper's result right after computing capacity. If a session comes back, the method adds one star row and one star column, places that session's cell at 0,0 and returns before the regular definitions are added. The container was already cleared at the top of the method, so no second Clear is needed. Otherwise the existing definition loops and cell loop run as they do now. The session branch shrinks to `cell = CreateSessionCell(_sessions[i]);`, and the shared placement code at the bottom of the loop handles every cell.

I considered keeping the loop and just collapsing the two branches into one flag-driven block. That would still leave a decision about the whole container inside a per-cell loop. I also considered setting rows, cols and capacity to 1 and letting the loop pick the sole session. That hides the special case in arithmetic, and the loop would need to know which session to use at index 0. An explicit early return is the clearest of these options.

Two examples check the behaviour. In Grid2x2 with sessions A, B and C where C is maximized, the present code builds cells for A at 0,0 and B at 0,1, then at index 2 clears them and shows C alone in a 1×1 grid. The new code gets C from Take(4), builds only C's cell in a 1×1 grid and never creates cells for A and B. What appears on screen is identical. In Split1x2 with the same three sessions and C maximized, capacity is 2. Today the loop never reaches index 2 and the result is A and B side by side. The new helper looks only at Take(2), finds nothing maximized, and draws the same two cells. In Single mode with B active, both versions show just B, even if some other session is maximized.

The nearby comments need to stay accurate. The comment about walking cells in row-major order, with sessions beyond capacity getting no cell, is still true of the loop. The comment about unused slots getting a guide cell is untouched. The two in-loop comments about the maximized override and Single mode go away with their branches. Their content moves to a comment above the early path and to the helper's summary, including the note that a maximized session past capacity is reachable only from the tabs.

Tests should pin down the cases where behaviour could drift. Single with no sessions must give one empty guide. Single with several sessions must show the active one, or the first when none is active, even if another is maximized. A grid mode with a maximized session inside capacity must give a 1×1 container. A grid mode whose only maximized session sits beyond capacity must give the full grid, with guides in the unused slots. For the 2×2 case, a test can also confirm that the container ends with exactly one child, one row definition and one column definition.

@@ -369,6 +369,21 @@
 
         int capacity = rows * cols;
 
+        // Single mode shows only the active session (or the first one if none is active), and a
+        // maximized session in a grid mode takes the whole container; both draw one 1×1 cell.
+        var soleSession = FindSoleVisibleSession(capacity);
+        if (soleSession != null)
+        {
+            GridMultiContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            GridMultiContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            var soleCell = CreateSessionCell(soleSession);
+            Grid.SetRow(soleCell, 0);
+            Grid.SetColumn(soleCell, 0);
+            GridMultiContainer.Children.Add(soleCell);
+            return;
+        }
+
         for (int r = 0; r < rows; r++)
         {
             GridMultiContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -389,38 +404,7 @@
             FrameworkElement cell;
             if (i < _sessions.Count)
             {
-                var sessionVm = _sessions[i];
-
-                // Maximized override: in grid mode a maximized cell takes the whole container as 1×1.
-                if (sessionVm.IsMaximized && _layoutMode != SessionLayoutMode.Single)
-                {
-                    // Cells already placed for earlier sessions are removed, so only this one shows.
-                    GridMultiContainer.Children.Clear();
-                    GridMultiContainer.RowDefinitions.Clear();
-                    GridMultiContainer.ColumnDefinitions.Clear();
-                    GridMultiContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                    GridMultiContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                    cell = CreateSessionCell(sessionVm);
-                    Grid.SetRow(cell, 0);
-                    Grid.SetColumn(cell, 0);
-                    GridMultiContainer.Children.Add(cell);
-                    return;
-                }
-
-                if (_layoutMode == SessionLayoutMode.Single)
-                {
-                    // Single mode ignores the loop index and shows the active session, or the
-                    // first one if none is active, then returns after one cell. With no sessions
-                    // it falls to the empty guide instead.
-                    cell = CreateSessionCell(_activeSession ?? _sessions[0]);
-                    Grid.SetRow(cell, 0);
-                    Grid.SetColumn(cell, 0);
-                    GridMultiContainer.Children.Add(cell);
-                    return;
-                }
-
-                cell = CreateSessionCell(sessionVm);
+                cell = CreateSessionCell(_sessions[i]);
             }
             else
             {
@@ -432,6 +416,29 @@
             Grid.SetColumn(cell, col);
             GridMultiContainer.Children.Add(cell);
         }
+    }
+
+    /// <summary>
+    /// Picks the session that a rebuild shows alone in one 1×1 cell, or null when the grid is drawn
+    /// in full. Single mode picks the active session, or the first one if none is active; a grid
+    /// mode picks the first maximized session among those that fit its capacity. With no sessions
+    /// it returns null, so Single mode falls to the empty guide.
+    /// </summary>
+    private SessionItemViewModel? FindSoleVisibleSession(int capacity)
+    {
+        if (_sessions.Count == 0)
+        {
+            return null;
+        }
+
+        if (_layoutMode == SessionLayoutMode.Single)
+        {
+            return _activeSession ?? _sessions[0];
+        }
+
+        // Only sessions that get a cell can take over the container; a maximized session at an
+        // index at or beyond capacity stays reachable only from the tabs.
+        return _sessions.Take(capacity).FirstOrDefault(s => s.IsMaximized);
     }
 
     /// <summary>
